The short title and short text that accompany each child page in the list are hard to read. They are cut at a fixed character position, so they often stop in the middle of a word, and the short text keeps every line break and run of blanks from the page content. Please make both previews read as a single clean line that ends on a whole word whenever the text has a reasonable place to stop. The existing maximum lengths and the trailing dots should stay, and the full formatted text must keep its line breaks.

The weakness is in how LoadChildsPage fills ShortContent and ShortTitle for each child. Both are inline conditionals on a raw length: content longer than 100 characters becomes its first 95 characters plus a space and three dots, and a title longer than 30 becomes its first 25 plus the same ending. Substring has no notion of words, so where the text stops is pure chance.

A title shows it well. "Programme de formation continue des adultes" has 43 characters, so today it is cut after 25 and becomes "Programme de formation co ...". The stray "co" tells the reader nothing and looks like a mistake. The last space at or before position 25 is at index 22, so a cut that respects words gives "Programme de formation ...", which is shorter and much clearer.

The content has a second problem. PageContentHTMLCleaned evidently carries newlines, because ContentFormated replaces them with Environment.NewLine on the neighbouring line. ShortContent only decodes the entities, so those newlines go straight into the preview. A decoded text of "Bonjour", two newlines and "à tous" is below the limit and is handed over with both breaks intact. I want "Bonjour à tous" there. Blank runs also count towards the 100 characters, so a loosely laid out page is cut sooner than its words justify.

So the preview needs two steps in a fixed order: first reduce all whitespace to single spaces, then measure and shorten. Flattening has to come first, both so that the limit counts what the reader will really see and so that the search for a word break only has to look for one plain space. A text of 105 characters that flattens to 98 is then shown whole, where today it loses its end.

I put this into two small private static methods that take strings, FlattenToOneLine and ShortenToWord, and let both properties go through the same one. Keeping the conditionals inline and adding a LastIndexOf to each would mean repeating the decode and the search several times inside an object initializer that is already dense. Passing strings instead of the whole child also keeps the helpers independent of the page model. A regular expression could do the flattening, but a single pass with a StringBuilder is just as short and makes the handling of leading and trailing blanks explicit.

The numbers stay as they are and only gain names. The limits remain 100 and 30, the kept lengths 95 and 25, and the ending is the same space and three dots. A shortened content preview can therefore never exceed 99 characters and a title never exceeds 29, exactly the sizes produced today. Whatever layout displays these values probably relies on that, so I do not want the word rule to extend a text to the end of the next word; it may only step backwards.

The search starts at the index equal to the kept length, not one before it. If the character right after the kept part is a space, the cut already falls between two words and nothing should be given up. For a title with a space at index 25 the result is the first 25 characters plus the dots, the same as now provided the whitespace was already clean. Starting one position earlier would drop a complete word for no reason.

Stepping back needs a lower bound. A title made of a short first word followed by one enormous word would otherwise shrink to almost nothing. I accept a break only if it lies at least halfway into the kept length, which by integer division is index 47 for content and 12 for titles. Below that, or when LastIndexOf finds nothing and returns -1, the text is cut at the fixed position as before. A content of 120 letters without a single space therefore still gives 95 letters and the dots.

In that fallback there is one detail worth getting right while I am there. A fixed cut can land between the two halves of a surrogate pair and leave a broken character before the dots. If the last kept char is a high surrogate I keep one less. Combining marks could still be separated from their base letter, but only in the fallback, and I consider that rare enough to leave alone.

Flattening relies on char.IsWhiteSpace, which also covers the non-breaking space that decoding produces from its entity. In a preview that becomes an ordinary space, so a break may now fall in front of French punctuation; I accept that for the sake of a simple rule. Short titles are flattened as well, so one with doubled or surrounding blanks comes out tidier even when it is not shortened. I do not start decoding entities in titles: PageTitle is used undecoded today and that is a separate question. ContentFormated is not touched, so the full text keeps its breaks. A null title throws today when its length is read, and it still throws in the new method, so no failure is quietly hidden.

Nothing changes for callers in terms of signatures. The class is registered as the implementation of IPageEditorialeViewModel, and LoadChildsPage keeps its parameter and its bool result; only the text in the two preview properties differs. The description at the top of the file mentions shortened previews, so it should now state the one-line, whole-word rule, and the method deserves a summary saying the same. The only additional import is System.Text for the StringBuilder.

A test should load a page whose children cover the distinct cases: the 43-character title above, a title of exactly 30 clean characters that must come back whole, a content with blank lines, a long text without spaces, and one where the only space sits before the halfway mark. It should also check that ContentFormated still contains its line breaks for the child whose preview is flattened. A case with a surrogate pair across positions 94 and 95 of an unbroken text pins the fallback, which should then keep 94 characters.

@@ -1,7 +1,8 @@
 /*
  * Loads the child pages of a chosen page from the shared page map into the list held by the base
  * class, and opens a detail view for the page picked from that list. LoadChildsPage replaces
- * ListPages with shortened previews of the children. The details command builds a web view address
+ * ListPages with one-line previews of the children, shortened at the end of a word where possible.
+ * The details command builds a web view address
  * from the stored token and passes SelectedPage to the interaction service, then clears the
  * selection.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using SolvoVio.Common.Models;
 using SolvoVio.Common.Services;
 using SolvoVio.Common.ViewModels.Properties;
@@ -28,12 +30,25 @@
         private IPageService PageService;
         private IGlobalConfigService GlobalConfigService;
         private string Locale = Resources.CultureInfoCurrentCultureName;
+
+        // Longest preview texts that are shown whole; anything longer is shortened.
+        private const int ContentPreviewLimit = 100;
+        private const int TitlePreviewLimit = 30;
+        // Most characters kept of a shortened text, before PreviewSuffix is added.
+        private const int ContentPreviewCut = 95;
+        private const int TitlePreviewCut = 25;
+        private const string PreviewSuffix = " ...";
+
         /// <summary>
         /// Set while a detail view is open, so a repeated command run clears the selection instead
         /// of opening a second view.
         /// </summary>
         private bool IsWorkingView = false;
 
+        /// <summary>
+        /// Fills ListPages with the children of the given main page. ShortTitle and ShortContent
+        /// are single lines that end on a whole word where the text allows it.
+        /// </summary>
         public bool LoadChildsPage(int pageId)
         {
             
@@ -56,12 +71,14 @@
                     
                     if (SelectedPageHome != null)
                     {
+                        // Only the short texts are flattened to one line; ContentFormated keeps
+                        // the line breaks of the page.
                         ListPages.AddRange(SelectedPageHome.Childs.Select(x => new PageItemViewModel()
                         {
                             ContentFormated = WebUtility.HtmlDecode(x.PageContentHTMLCleaned.Replace("\n", Environment.NewLine)),
 
-                            ShortContent = WebUtility.HtmlDecode(x.PageContentHTMLCleaned).Length > 100 ? WebUtility.HtmlDecode(x.PageContentHTMLCleaned).Substring(0, 95) + " ..." : WebUtility.HtmlDecode(x.PageContentHTMLCleaned),
-                            ShortTitle = (x.PageTitle).Length > 30 ? x.PageTitle.Substring(0, 25) + " ..." : x.PageTitle,
+                            ShortContent = ShortenToWord(WebUtility.HtmlDecode(x.PageContentHTMLCleaned), ContentPreviewLimit, ContentPreviewCut),
+                            ShortTitle = ShortenToWord(x.PageTitle, TitlePreviewLimit, TitlePreviewCut),
                             URL = !string.IsNullOrEmpty(x.PageImageURL) ? "uri|" + x.PageImageURL : string.Empty
 
                         }.SetPageEncapsulation(x)));
@@ -81,6 +98,54 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the text as one line. If that line is longer than p_Limit, at most p_Cut
+        /// characters of it are kept and PreviewSuffix is added.
+        /// </summary>
+        private static string ShortenToWord(string p_Text, int p_Limit, int p_Cut)
+        {
+            var line = FlattenToOneLine(p_Text);
+            if (line.Length <= p_Limit)
+            {
+                return line;
+            }
+
+            // The search includes the character after the kept part: a space there means that the
+            // cut already falls between two words.
+            var end = line.LastIndexOf(' ', p_Cut);
+            if (end < p_Cut / 2)
+            {
+                // No break, or one so early that little text would remain: cut inside the word,
+                // but never between the two halves of a surrogate pair.
+                end = char.IsHighSurrogate(line[p_Cut - 1]) ? p_Cut - 1 : p_Cut;
+            }
+            return line.Substring(0, end) + PreviewSuffix;
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace with one space and drops it at both ends.
+        /// </summary>
+        private static string FlattenToOneLine(string p_Text)
+        {
+            var line = new StringBuilder(p_Text.Length);
+            var pendingSpace = false;
+            foreach (var character in p_Text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(character);
+            }
+            return line.ToString();
         }
 
         protected async override void OnDetailsPageCommand_Execute(object p_Parameter)
